An installed form or account plan whose XML entry lacks Kommun, Beskrivning, Datum or Extra makes the whole list unavailable, including every complete entry. A missing detail of that kind should read as empty, so one sparse entry cannot hide the rest.

Both loops read each child with Element(...).Value. Element returns null when the child is absent, so reading Value throws. For forms, the comment in the loop already says this ends in a null result. The account plan loop reads its children the same way, so one sparse Kontoplan stops the walk before the remaining entries are collected. That is a harsh outcome for Kommun, Beskrivning, Datum and Extra, which only describe an entry.

I separate these four from Typ, Namn and Id. Typ decides whether a form matches pTyp, and Namn and Id say which entry it is, so I leave them required and let their absence fail as it does today. Skipping sparse entries would also save the rest of the list, but it would silently hide a form or plan that is still identifiable. Casting the XElement to string fits better: the cast gives the same text as Value when the element exists and null when it does not, and the null can then become an empty string. It needs no helper and no new import.

Take a form of the requested type with Namn "A" and Beskrivning "B" but no Extra. At present, asking for that type gives null, even if other matching forms are complete. Afterwards the form is in the list with Beskrivning "A - B" and Extra "". If Beskrivning is the missing child, the text becomes "A - ", because string concatenation treats null as empty. An element that is present but empty already gives exactly that text, so I keep the trailing separator instead of inventing a second format.

Complete entries keep their values, and the existing test that expects a single account plan should be unaffected. New tests should drop each of the four children in turn, for both a form and a plan, and check that the sparse entry and a complete neighbour both come back. One more should pin that a matching form without Id still gives null. The comment about missing children has to change too, since it would otherwise claim that any absent child ends in null.

@@ -143,20 +143,21 @@
 
                 foreach (XElement blankettData in vXdoc.Descendants("Blankett"))
                 {
-                    // Element returns null for a Blankett that lacks a child element. Reading
-                    // Value then throws, which also ends in a null result.
+                    // Typ, Namn and Id are required: Element returns null when one is missing, and
+                    // reading Value then throws, which also ends in a null result. The other
+                    // children are optional, and a missing one reads as an empty string.
                     if (blankettData.Element("Typ").Value == pTyp)
                     {
                         BlankettDataDto vBlankettDataDto = new BlankettDataDto();
                         vBlankettDataDto.Typ = blankettData.Element("Typ").Value.ToString();
                         vBlankettDataDto.Namn = blankettData.Element("Namn").Value.ToString();
                         vBlankettDataDto.Id = blankettData.Element("Id").Value.ToString();
-                        vBlankettDataDto.Kommun = blankettData.Element("Kommun").Value.ToString();
+                        vBlankettDataDto.Kommun = (string)blankettData.Element("Kommun") ?? string.Empty;
                         // The description is prefixed with the name; for example, Namn "A" and
                         // Beskrivning "B" give "A - B".
-                        vBlankettDataDto.Beskrivning = vBlankettDataDto.Namn + " - " + blankettData.Element("Beskrivning").Value.ToString();
-                        vBlankettDataDto.Datum = blankettData.Element("Datum").Value.ToString();
-                        vBlankettDataDto.Extra = blankettData.Element("Extra").Value.ToString();
+                        vBlankettDataDto.Beskrivning = vBlankettDataDto.Namn + " - " + (string)blankettData.Element("Beskrivning");
+                        vBlankettDataDto.Datum = (string)blankettData.Element("Datum") ?? string.Empty;
+                        vBlankettDataDto.Extra = (string)blankettData.Element("Extra") ?? string.Empty;
 
                         lBlankettDataDtoList.Add(vBlankettDataDto);
                     }
@@ -187,10 +188,10 @@
                     KontoplanDataDto vKontoplanDataDto = new KontoplanDataDto();
                     vKontoplanDataDto.Namn = kontoplanData.Element("Namn").Value.ToString();
                     vKontoplanDataDto.Id = kontoplanData.Element("Id").Value.ToString();
-                    vKontoplanDataDto.Kommun = kontoplanData.Element("Kommun").Value.ToString();
-                    vKontoplanDataDto.Beskrivning = vKontoplanDataDto.Namn + " - " + kontoplanData.Element("Beskrivning").Value.ToString();
-                    vKontoplanDataDto.Datum = kontoplanData.Element("Datum").Value.ToString();
-                    vKontoplanDataDto.Extra = kontoplanData.Element("Extra").Value.ToString();
+                    vKontoplanDataDto.Kommun = (string)kontoplanData.Element("Kommun") ?? string.Empty;
+                    vKontoplanDataDto.Beskrivning = vKontoplanDataDto.Namn + " - " + (string)kontoplanData.Element("Beskrivning");
+                    vKontoplanDataDto.Datum = (string)kontoplanData.Element("Datum") ?? string.Empty;
+                    vKontoplanDataDto.Extra = (string)kontoplanData.Element("Extra") ?? string.Empty;
 
                     lKontoplanDataDtoList.Add(vKontoplanDataDto);
                 }
